When sending a recommendation fails, the caller only gets false. A mistyped recipient address, a missing text id, a failed request and an unexpected server reply all look the same, so the screen cannot tell the user whether to correct the address or try again later. An invalid sender address is also left out with nothing but a log hint.

Callers should be able to find out how the most recent send ended and whether the sender's address was left out, and Reset should clear both. Existing return values, WasSent, log messages and the request must stay the same.

SendRecommendation can go wrong in several quite different ways, and it reports all of them with the same bare false. It stops when no text id has been stored, when the recipient address does not pass validation, when the encoded payload comes back empty, when the request yields nothing usable, and when the reply is something other than Y. The difference is known at the moment of each return and is thrown away there.

What remains is in the log. The recipient check writes that the To email is not valid, the request failure writes that it could not connect, and the unexpected reply is logged with its content. That helps a developer with a console, but code cannot act on it. The missing text id is worse still, since that branch calls LogNoteR with null and so carries no message of its own. The empty encoding branch returns without logging anything at all.

These failures call for different responses. A refused recipient address is something the user can correct on the spot. A failed request may well work a minute later with the same input. A missing text id is a mistake in the calling code that no amount of retyping will cure. The recommendation screen branches on the result of SendRecommendation, and with a plain bool it can offer at best one vague message for every case.

There is a quieter gap on the sender side. If the sender address has text but fails validation, the method sets fromEmail to null and carries on. The send can then succeed and return true, while the recipient gets a recommendation without the address the user typed. Continuing is deliberate, as the comment there says, and I keep it. What is missing is a way for the caller to learn that it happened.

I want to keep the bool return. The screen uses it directly in an if with a negation, so returning an enum instead would break that line, and an extra out parameter would break it too. The class already works through static state with an accessor, WasSent, so a remembered outcome with its own accessor fits the way it is used now. A caller that does not care sees no difference, and one that does asks a second question after a false.

So I add a nested SendStatus enum with one value per ending, plus None for the time before any attempt. GetLastStatus returns it. Each failing branch goes through a small private Fail helper that stores the reason and returns false, so a branch cannot easily record a reason and forget to return, or the other way round. The log calls stay where they are, in the same order and with the same texts.

I considered exposing the log texts or the error string from the request as a message instead. That would push developer wording into the interface and leave callers comparing strings. An enum lets the screen choose its own localised text, and it gives the branches that log no text a name as well.

The request branch covers two situations, a request that did not succeed and a reply without text. I keep them together as NoReply, because the present code already treats them as one condition and the sensible response is the same: try again later. A reply that does arrive but is not Y becomes UnexpectedReply. I avoid calling it a rejection, since the code only knows that the text differs from what it expects; it could just as well be an error page from something in between.

The dropped sender address does not belong in the same enum. It is not an ending, because it can go along with a successful send or with a later failure. Folding it in would need a second kind of success, and every caller checking for Sent would have to remember it. A separate flag read through WasSenderDropped keeps the two facts apart. An address without any text does not set it, because the surrounding HasText check skips that block and there is nothing to leave out.

Stale values are the main risk with remembered state. If one call ends as InvalidRecipient and the next one throws halfway, the old reason must not survive as though it described the new call. I therefore set the status to None and clear the sender flag as the first thing in the method, before the text id check. An exception then leaves None behind, and the enum comment says so. The flag likewise always belongs to the latest call, even one that returns before the sender address is looked at.

Take a stored text id and the recipient string "not-an-address", which the validator should refuse. Today the method logs the message about the To email and returns false. With the new lines it does exactly that, and GetLastStatus then gives InvalidRecipient. Now take valid addresses and a successful request whose body is "N". Today the two log lines are written and false comes back; afterwards the same happens and the status reads UnexpectedReply. With a body of "Y" the status becomes Sent right beside the line that sets sent to true. The check for sent being false that follows cannot then fire, so no false return slips past with Sent recorded.

Reset has an empty body at present. It is the natural place to forget the last attempt, so that a reopened screen does not show an old failure, and I let it clear the status and the sender flag. It must not touch wasSent. The recommendation screen calls Reset and also passes WasSent to its close handler, probably in that order, so clearing it there could turn a true into a false. I write that down in the comment on Reset, because the asymmetry would otherwise look like an oversight.

WasSent and GetLastStatus can legitimately disagree. After one success followed by a refused address, WasSent is still true while the status says InvalidRecipient. That is right, since one looks back over all calls and the other only at the latest. The accessor's comment spells this out so that nobody uses one in place of the other.

Tests should pin down each ending with both its return value and its status, and the None that holds before any call and after Reset. A sequence matters too: a failure followed by a success must read Sent, and an invalid sender followed by a valid one must have the flag cleared. One more case should show that Reset after a successful send leaves WasSent true. The request endings need a stand-in for the HTTP call, which probably takes some arrangement because the call is static, but the missing text id and the recipient check need no network at all.

@@ -25,6 +25,52 @@
 
 		private static bool wasSent;
 
+		/// <summary>
+		/// How a call to SendRecommendation ended.
+		/// </summary>
+		public enum SendStatus
+		{
+			/// <summary>
+			/// Nothing was tried since the start or the last Reset, or the last call was cut short
+			/// by an exception.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The server confirmed the recommendation.
+			/// </summary>
+			Sent,
+
+			/// <summary>
+			/// SetRecommendText has not stored a text id yet.
+			/// </summary>
+			MissingTextId,
+
+			/// <summary>
+			/// The recipient address is not valid.
+			/// </summary>
+			InvalidRecipient,
+
+			/// <summary>
+			/// The payload could not be encoded.
+			/// </summary>
+			EncodingFailed,
+
+			/// <summary>
+			/// The request failed or came back with an empty body.
+			/// </summary>
+			NoReply,
+
+			/// <summary>
+			/// The server answered with something other than the confirmation.
+			/// </summary>
+			UnexpectedReply
+		}
+
+		// Both describe the most recent call only, unlike wasSent.
+		private static SendStatus lastStatus = SendStatus.None;
+		private static bool senderDropped;
+
 		public static void SetAppInfo(ContactOptions.AppInfo etCampaign, float nWIVersion)
 		{
 			appInfo = etCampaign;
@@ -51,27 +97,32 @@
 
 		public static bool SendRecommendation(string fromName, string fromEmail, string toEmail, string subject, string toName, string message)
 		{
+			// Start clean, so that an exception below does not leave the previous outcome behind.
+			lastStatus = SendStatus.None;
+			senderDropped = false;
+
 			// Without a text id from SetRecommendText, nothing is sent.
 			if (StringUtil.IsEmpty(textId))
 			{
 				Log2.LogNoteR(null);
-				return false;
+				return Fail(SendStatus.MissingTextId);
 			}
 
 			if (!TimeUtil.IsValidEmail(toEmail, -1))
 			{
 				Log2.LogStep("To email is not valid.");
-				return false;
+				return Fail(SendStatus.InvalidRecipient);
 			}
 
 			// An invalid sender address is dropped rather than failing the send; a null address
-			// then adds an empty line to the payload.
+			// then adds an empty line to the payload. WasSenderDropped tells the caller about it.
 			if (StringUtil.HasText(fromEmail))
 			{
 				if (!TimeUtil.IsValidEmail(fromEmail, -1))
 				{
 					Log2.LogHint("From email is not valid.");
 					fromEmail = null;
+					senderDropped = true;
 				}
 			}
 
@@ -100,14 +151,15 @@
 				string encoded = PayloadCodec.EncryptAndCompress("RECOMMEND_KEY_PLACEHOLDER", DataHelpers.StringToAsciiBytes(data, true), false);
 				if (StringUtil.IsEmpty(encoded))
 				{
-					return false;
+					return Fail(SendStatus.EncodingFailed);
 				}
 
 				data = RECOMMEND_URL + "?data=" + encoded;
 				var result = TaskRunner.Run(() => { return Http.Get(data, 20d); });
 
 				// A failed request, an empty body or any reply other than Y returns false and
-				// leaves wasSent unchanged.
+				// leaves wasSent unchanged. The first two are recorded as NoReply, the last one
+				// as UnexpectedReply.
 				if (result?.Success != true || StringUtil.HasText(result?.Content) != true)
 				{
 					Log2.LogStep("Could not connect to URL.");
@@ -115,16 +167,17 @@
 					{
 						Log2.LogBanner("Error: " + result.Error);
 					}
-					return false;
+					return Fail(SendStatus.NoReply);
 				}
 
 				if (!StringUtil.AreEqual(result.Content, "Y"))
 				{
 					Log2.LogStep("Got unexpected result from web:");
 					Log2.LogStep("--> " + result.Content);
-					return false;
-				}
-
+					return Fail(SendStatus.UnexpectedReply);
+				}
+
+				lastStatus = SendStatus.Sent;
 				sent = true;
 			}
 
@@ -143,8 +196,38 @@
 			return wasSent;
 		}
 
+		/// <summary>
+		/// How the most recent SendRecommendation call ended. WasSent looks back over all calls,
+		/// so it can be true while this reports a failure.
+		/// </summary>
+		public static SendStatus GetLastStatus()
+		{
+			return lastStatus;
+		}
+
+		/// <summary>
+		/// True when the most recent call left out the sender address because it was not valid.
+		/// The recommendation itself may still have been sent.
+		/// </summary>
+		public static bool WasSenderDropped()
+		{
+			return senderDropped;
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the most recent call. WasSent is deliberately left as it is.
+		/// </summary>
 		public static void Reset()
 		{
+			lastStatus = SendStatus.None;
+			senderDropped = false;
+		}
+
+		// Records why a send failed; always returns false so callers can return it directly.
+		private static bool Fail(SendStatus status)
+		{
+			lastStatus = status;
+			return false;
 		}
 	}
 }
